The player only takes commands typed at the console (or from code calling Program.Run). Anyone who wants to repeat a set-up sequence, such as starting a game and moving a slider, has to type or pipe all of it again. They also cannot mix a saved prelude with interactive work afterwards. I'd like a "run FILE" command that plays a file's commands as if they were typed. It should skip blank and "#" comment lines. A bad line should be reported with its file and line number, and the rest of the file should still run. A missing file, or a file that runs itself, should give a clear message instead of crashing or looping.

Today every command reaches `Run` one line at a time. The interactive loop in `Main` reads lines until quit or end of input. It wraps each call in a try whose filter catches `FormatException`, `IndexOutOfRangeException` and `InvalidOperationException` and answers with `Run("?")`, which prints the usage. That is the only source of commands apart from callers in code. The test helpers, for example, pass arrays of command strings straight to `Program.Run` and build "wait" lines from a float. So a person at the console has no way to replay a stored sequence from inside a session. Piping a file to standard input replaces the interactive session rather than preparing it. Typing "run setup.txt" today just falls to the default branch and prints the usage line.

The feature is a new "run" case in the switch. Its argument is `rest`, which is the whole trimmed remainder after the first word. That suits file paths well, because a path with spaces stays one argument, exactly as object and button names do. I'll extend the comment above the split to say so. The case hands the path to a helper that reads the file and feeds each trimmed line to `Run`.

The error handling is the part that needs care. If a file line were passed to `Run` bare, a bad argument would throw out of the whole "run" command. Main's catch would then print the usage once, with no hint of which line failed, and the rest of the file would be silently abandoned. So the helper catches the same three exceptions per line. It prints the file, the 1-based line number and the offending text, then prints the usage through `Run("?")` and goes on. I don't want the list of three exception types written out twice. The filter moves into a small `BadArgument` predicate that both `Main` and the helper use, so the interactive loop keeps exactly the behaviour it has now.

Take a file whose first line is "mouse 10" and whose second line is "click Play". Typed interactively, "mouse 10" makes `words[1]` throw `IndexOutOfRangeException`, and the usage is printed. Under "run", the same line prints "setup.txt line 1: mouse 10", then the usage, and then "click Play" still runs. A file holding "wait 1" and "show" runs 50 frames at a deltaTime of 0.02 and then lists the texts, the same as typing those two lines.

Comments are worth supporting because command files will be edited by hand. A line starting with "#" would otherwise reach the default branch and print the usage for every comment. Blank lines already do nothing in `Run` through the empty-command case. I still skip them explicitly, because the comment check looks at `line[0]` and needs a non-empty line first. I only treat "#" at the start of the trimmed line as a comment. A "#" inside a button name stays part of the name.

A missing file is the next edge. `File.ReadAllLines` throws `FileNotFoundException` or `DirectoryNotFoundException`. Neither is in the bad-argument filter, so either would escape `Main` and end the program. I check `File.Exists` first and print "no file " plus the path, in the style of the existing "no object", "no button" and "no scrollbar" messages. `File.Exists` returns false for an empty string, so a bare "run" gets the same message without a separate branch. Other I/O failures, such as a file that cannot be read for permission reasons, still escape. That matches the comment in `Main` that other exceptions escape, and I won't widen the filter for it.

Recursion is a real risk. A file that contains a "run" of itself, directly or through a second file, would nest until the stack overflows, and that cannot be caught. I keep a static set of full paths currently being run. `Path.GetFullPath` makes "setup.txt" and "./setup.txt" count as the same file. If `HashSet.Add` returns false, the helper prints "already running" with the path and returns. The removal sits in a finally, so an exception that does escape doesn't leave the file marked as running for later commands. Running the same file twice in a row, rather than nested, stays allowed.

Quitting is handled like in the other loops. "wait" stops early once `Engine.quit` is set, and `Press` skips its second frame after a quit. The file loop checks `Engine.quit` before each line, so lines after a quitting click are not run against a finished game. After that, `Main`'s own loop sees the flag and ends as usual.

I considered making "run" read the file lazily through a `StreamReader`. Command files are small, though, and reading all lines up front means the file can be edited or rewritten by the commands it drives without confusing the reader. I also considered echoing every line before running it. That would add output to every run, and tests that compare output would then depend on it, so I leave the output to what the commands themselves print plus the error lines.

Besides the new case and helper, a few other things must follow. The usage text gains "run FILE" so users can discover it. The header comment says commands may also come from files. `Main`'s comment gains a sentence noting that a command file goes on past its bad lines. The file needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the set. Nothing existing is renamed. `Program.Run` keeps its signature, so callers that drive the game from arrays of strings, or build "wait" commands, behave exactly as before.

Tests should pin down several things. A file of valid commands should produce the same output as running its lines one by one. A bad line should produce the "line N" message plus the usage, and the following lines should still run. Comment and blank lines should produce no output. A missing path should print "no file". A file that runs itself should print "already running" once and then finish its other lines. A quitting command in the middle of a file should stop the remaining lines.

One subtlety is worth testing too. A bad line inside a nested file is caught and reported by the inner file's loop. It therefore names the inner file and its line, and the outer file continues from its next line. That is the behaviour I want, because the report points at the line that is actually wrong.

@@ -1,6 +1,9 @@
-// The start: builds the scenes, loads the first one and runs the frames from typed commands.
+// The start: builds the scenes, loads the first one and runs the frames from typed commands
+// or from command files.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,17 +18,18 @@
         string line;
         // Ends on quit or end of input. A bad argument, such as a word where a number goes
         // (FormatException), "mouse 5" with no second number, or a bare "slide" (Last of no
-        // words), prints the usage instead; other exceptions still escape.
+        // words), prints the usage instead; other exceptions still escape. A command file started
+        // with "run" reports its bad lines the same way and goes on with the next one.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             try { Run(line.Trim()); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException) { Run("?"); }
+            catch (Exception e) when (BadArgument(e)) { Run("?"); }
     }
 
     public static void Run(string line)
     {
         int space = line.IndexOf(' ');
         // Only the first word is the command; the rest, trimmed, is one argument, so object and
-        // button names may hold spaces.
+        // button names and file paths may hold spaces.
         string command = space < 0 ? line : line.Substring(0, space), rest = space < 0 ? "" : line.Substring(space + 1).Trim();
         string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (command)
@@ -71,10 +75,14 @@
                 if (rest == "") Show();
                 else Show(rest);
                 break;
+            case "run":
+                // Runs the commands of a file, one per line, as if typed.
+                RunFile(rest);
+                break;
             case "":
                 break;
             default:
-                Console.WriteLine("commands: click NAME, key KEY, point NAME, mouse X Y, press [0|1], scroll V, slide NAME V, wait S, show [NAME]");
+                Console.WriteLine("commands: click NAME, key KEY, point NAME, mouse X Y, press [0|1], scroll V, slide NAME V, wait S, show [NAME], run FILE");
                 break;
         }
     }
@@ -83,6 +91,54 @@
     /// Invariant culture, so "0.5" parses the same whatever the machine's locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Exceptions from a bad argument, such as a word where a number goes, which print the usage
+    /// instead of ending the program.
+    /// </summary>
+    static bool BadArgument(Exception e) => e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException;
+
+    /// <summary>
+    /// Full paths of the command files being run, so a file that runs itself, directly or through
+    /// another file, is refused instead of recursing without end.
+    /// </summary>
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>
+    /// Runs each line of a command file as a typed command. Blank lines and lines starting with
+    /// "#" are skipped. A bad argument names the file and line, prints the usage and goes on
+    /// with the next line; the file stops early once the game quits.
+    /// </summary>
+    static void RunFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file " + path);
+            return;
+        }
+        string full = Path.GetFullPath(path);
+        if (!running.Add(full))
+        {
+            Console.WriteLine("already running " + path);
+            return;
+        }
+        try
+        {
+            string[] lines = File.ReadAllLines(full);
+            for (int i = 0; i < lines.Length && !Engine.quit; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "" || line[0] == '#') continue;
+                try { Run(line); }
+                catch (Exception e) when (BadArgument(e))
+                {
+                    Console.WriteLine(path + " line " + (i + 1) + ": " + line);
+                    Run("?");
+                }
+            }
+        }
+        finally { running.Remove(full); }
+    }
 
     static void Press(KeyCode[] keys, int[] buttons)
     {
